In MeasuringUnitModel the text properties UnitEng, UnitRus and CodeCaption each spell out the same compare, store and notify steps by hand. The rule for when a unit's text counts as changed is therefore kept in three copies that can drift apart. State it once for this class, with stored values, notifications, JSON keys and labels exactly as they are today.

Each of the three setters does the same thing. It compares the backing field with the incoming value by ordinal string equality, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Only the field and the name differ. The weakness is in maintenance, not behaviour: anyone adjusting the comparison or the order of storing and notifying has to repeat it three times, and a setter copied for a new text field can easily keep the wrong field or the wrong name.

I want one private method in MeasuringUnitModel that takes the field by reference along with the new value, so each setter becomes a single expression. The property name can come from CallerMemberName, because inside a property setter the compiler supplies the property's name. That gives the same strings the nameof expressions give now, and it removes one argument that could be copied wrongly. The name still has to be passed on explicitly to OnPropertyChanged, since the immediate caller of that method is now the shared one and not the setter.

Putting the method on BaseNsiModel is the obvious alternative. I prefer not to, because that class is also the parent of models such as ObjectTypeModel and ProtocolStatusModel, and a protected member there would become part of what all of them inherit. Three copies inside one class justify a private method by themselves, and it can move up later if that turns out to be useful. I also keep it to strings instead of making it generic, so that the ordinal comparison stays written out where the rule lives.

The results stay the same for every input. With UnitEng holding "kg", assigning "kg" returns early under the present lines and does so under the new ones, with no notification. Assigning "Kg" differs ordinally, so both versions store "Kg" and then notify once with "UnitEng". Null over null is equal and silent, while null over "kg" stores null and notifies. Storing still comes before notifying, so a handler that reads the property back sees the new value. The attributes on the properties are not touched, so the JSON key "code_CAPTION", for example, still maps to CodeCaption, and a private method adds nothing to the public surface.

A test should pin down the notified name for each of the three properties, because that is the part now supplied by the compiler and no longer written in each setter. For each one I would assign a new value, expect exactly one notification carrying that property's name, then assign the same value again and expect none. A case-only change and a return to null are worth including, since they fix the ordinal comparison and the null handling in place. It is also worth checking that setting UnitRus leaves UnitEng alone, which guards against passing the wrong field by reference.

@@ -116,12 +116,7 @@
     public string? UnitEng
     {
         get => _unitEng;
-        set
-        {
-            if (string.Equals(_unitEng, value, StringComparison.Ordinal)) return;
-            _unitEng = value;
-            OnPropertyChanged(nameof(UnitEng));
-        }
+        set => SetUnitText(ref _unitEng, value);
     }
 
     [Display(Name = "Единица измерения (RU)")]
@@ -129,12 +124,7 @@
     public string? UnitRus
     {
         get => _unitRus;
-        set
-        {
-            if (string.Equals(_unitRus, value, StringComparison.Ordinal)) return;
-            _unitRus = value;
-            OnPropertyChanged(nameof(UnitRus));
-        }
+        set => SetUnitText(ref _unitRus, value);
     }
 
     [Display(Name = "Актуально")]
@@ -172,12 +162,18 @@
     public string? CodeCaption
     {
         get => _codeCaption;
-        set
-        {
-            if (string.Equals(_codeCaption, value, StringComparison.Ordinal)) return;
-            _codeCaption = value;
-            OnPropertyChanged(nameof(CodeCaption));
-        }
+        set => SetUnitText(ref _codeCaption, value);
+    }
+
+    /// <summary>
+    /// Stores a text value and notifies under the calling property's name, but only when the value
+    /// differs ordinally from the stored one.
+    /// </summary>
+    private void SetUnitText(ref string? storage, string? value, [CallerMemberName] string propertyName = "")
+    {
+        if (string.Equals(storage, value, StringComparison.Ordinal)) return;
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 }
 
